The menu tests only ever hold a key for a single frame, but a player's finger stays down for many. A menu that acted on every frame while a key is down would pass all of them, and would be unusable: the selection would race, volume would jump to an end, confirm or cancel would run through several menus at once. The tests should also cover keys held longer and pin down that one press does one thing, for moving, confirming, changing a value and going back. The existing single-frame checks must keep their meaning.

Every key press in these tests goes through Press, which steps one frame with the key down and two frames with nothing down, as many times as asked. Its comment says the key is let go so that the next press is an edge again, so the menu is meant to react to the moment a key goes down and not to the key being down. Nothing in the helper can tell those two apart, because a key that is down for exactly one frame looks the same to both.

Take three taps of the down arrow from the first entry. With the present helper that is three single frames with the key down, and the selection moves by three whether the menu reads the edge or the level. If someone changed the menu's input check from one to the other, a tapped key would still give the right label, the right volume and the right open menu. The tests would stay green while the menu was broken for anyone holding a key for a normal length of time.

The smallest useful opening is a hold length on Press itself. I add an optional frames parameter after times, with a default of one, and pass it to the first Step call. Existing calls then still step one frame down and two frames up, so what they check does not shift. A separate method for holding would have to repeat the loop and the release, and it is the release that matters most here: a held press must end just as cleanly as a tap, or the following press is not an edge.

I considered making the longer hold the default, which would sharpen every existing case at once. I prefer not to. The single-frame tap is a case of its own, since a very short press must not be missed, and when a test failed it would no longer be clear whether navigation or hold handling was at fault. Keeping taps as the default and naming the held cases separately makes a failure readable.

The length of the hold needs some thought, because both the selection and possibly a value can go round. If a menu moved on every frame, a hold would move it by the number of frames, and if that number happened to be one more than a multiple of the entry count, the selection would land exactly where a single move puts it. The test would pass for the wrong reason. With 14 frames the surplus over one move is 13, which is prime, so only a list of 13 entries could hide the fault. A hold of 12 would be weaker: its surplus is 11, and a volume going from zero to one in tenths has eleven settings. I put the number in a constant with a short comment so nobody rounds it to something that looks tidier.

For the arrows, one held down press followed by two taps should select options, the same place three taps reach. Moving on every frame, the held press alone would count for 14 moves and options would carry the marker only by accident. Three held up presses should then bring the selection back to start game, and one more should wrap to the last entry, which the test confirms to see the quit trace. This way the wrap is covered under a hold as well, where a racing selection is easiest to overlook.

Confirm has a different failure. When a held Return opens Options, the key is still down on the next frame, while the new menu already has its first entry selected. A menu that reads the level would press that entry at once and probably move on into another sub-menu. So after a held confirm the test requires Options to be active and Main not to be. Checking just that Main has closed would not be enough, since that is also true after running too far.

Cancel is the mirror image. From Audio, a held Escape should stop in Options. Acting on each frame, it would go back to Options and then straight on to Main. The test therefore asserts that Options is active and that both Audio and Main are not, and then holds Escape a second time to show that the next press still works and reaches Main.

For the master volume I reuse the numbers the tapped case already relies on: two left presses give 0.8 and the label for 80%, and one right press gives 0.9. With two holds of 14 frames, a value stepped on every frame would take 28 steps, and would either sit at the bottom or have gone round, and neither is 0.8. I keep the same tolerance of three decimals, because steps of a tenth do not add up exactly in floating point. This does settle that a held left or right is not meant to repeat, which follows from the comment about edges and from how the other keys are treated.

Both the value and the cancel cases start in Audio, and two existing tests already spell out the same seven presses to get there. Writing that route out four times would mean four places to mend when an entry is added to either menu, so I move it into a small OpenAudio helper and let the existing tests use it as well. The presses and their order are unchanged, and the back test still asserts that Audio is active right after the route, so a wrong route still shows up there.

One assumption remains to be checked: that Step with a key and a larger count keeps the key down across all those frames, with the edge on the first only. The single-frame call reads that way, and it is probably how the runner works. If it raised a new edge on every frame, the held cases would fail immediately instead of passing quietly, so the mistake would not stay hidden.

@@ -12,14 +12,28 @@
         return r;
     }
 
-    // A key held for one frame and let go, so the next press is an edge again.
-    static void Press(Runner r, KeyCode key, int times = 1)
+    // A long press, in frames. One less is prime, so a menu that moved on every frame would not come
+    // round to where a single move lands.
+    const int Held = 14;
+
+    // A key held for some frames (one, unless told otherwise) and let go, so the next press is an
+    // edge again.
+    static void Press(Runner r, KeyCode key, int times = 1, int frames = 1)
     {
         for (int i = 0; i < times; i++)
         {
-            r.Step(1, key);
+            r.Step(frames, key);
             r.Step(2);
         }
+    }
+
+    // From a fresh main menu through Options into Audio.
+    static void OpenAudio(Runner r)
+    {
+        Press(r, KeyCode.DownArrow, 3);
+        Press(r, KeyCode.Return);
+        Press(r, KeyCode.DownArrow, 2);
+        Press(r, KeyCode.Return);
     }
 
     static bool Active(Runner r, string menu)
@@ -44,6 +58,32 @@
         Assert.True(Active(r, "Options"));
         Assert.False(Active(r, "Main"));
         Assert.Equal("Menu", r.Scene);
+    }
+
+    // However long an arrow is held, the selection moves by one, also when it wraps.
+    [Fact]
+    public void AHeldArrowMovesTheSelectionOnce()
+    {
+        Runner r = NewMenu();
+        Press(r, KeyCode.DownArrow, frames: Held);
+        Press(r, KeyCode.DownArrow, 2);
+        Assert.Equal("> options", Label(r, "Main/options"));
+        Press(r, KeyCode.UpArrow, 3, Held);
+        Assert.Equal("> start game", Label(r, "Main/start game"));
+        Press(r, KeyCode.UpArrow, frames: Held);
+        Press(r, KeyCode.Return);
+        Assert.True(r.Traced("application quits"));
+    }
+
+    // A held confirm does not run on into the first entry of the menu it opened.
+    [Fact]
+    public void AHeldConfirmOpensOneMenu()
+    {
+        Runner r = NewMenu();
+        Press(r, KeyCode.DownArrow, 3);
+        Press(r, KeyCode.Return, frames: Held);
+        Assert.True(Active(r, "Options"));
+        Assert.False(Active(r, "Main"));
     }
 
     // Up from the first button wraps to the last; the hidden debug entry is passed over until F1
@@ -73,10 +113,7 @@
     public void LeftAndRightChangeTheValue()
     {
         Runner r = NewMenu();
-        Press(r, KeyCode.DownArrow, 3);
-        Press(r, KeyCode.Return);
-        Press(r, KeyCode.DownArrow, 2);
-        Press(r, KeyCode.Return);
+        OpenAudio(r);
         Press(r, KeyCode.LeftArrow, 2);
         Assert.Equal(0.8f, GameSettings.SETTINGS.master, 3);
         Assert.Equal("> master volume : 80%", Label(r, "Audio/master volume"));
@@ -85,15 +122,25 @@
         Assert.Equal("> master volume : 90%", Label(r, "Audio/master volume"));
     }
 
+    // Holding left/right steps the value once per press, like a tap.
+    [Fact]
+    public void AHeldArrowStepsTheValueOnce()
+    {
+        Runner r = NewMenu();
+        OpenAudio(r);
+        Press(r, KeyCode.LeftArrow, 2, Held);
+        Assert.Equal(0.8f, GameSettings.SETTINGS.master, 3);
+        Assert.Equal("> master volume : 80%", Label(r, "Audio/master volume"));
+        Press(r, KeyCode.RightArrow, frames: Held);
+        Assert.Equal(0.9f, GameSettings.SETTINGS.master, 3);
+    }
+
     // A sub-menu's back button (confirmed, or pressed by cancel) returns to the menu it came from.
     [Fact]
     public void BackReturnsToTheMenuItCameFrom()
     {
         Runner r = NewMenu();
-        Press(r, KeyCode.DownArrow, 3);
-        Press(r, KeyCode.Return);
-        Press(r, KeyCode.DownArrow, 2);
-        Press(r, KeyCode.Return);
+        OpenAudio(r);
         Assert.True(Active(r, "Audio"));
         Press(r, KeyCode.Escape);
         Assert.True(Active(r, "Options"));
@@ -104,4 +151,18 @@
         Assert.False(Active(r, "Options"));
         Assert.True(GameControls.PAUSED);
     }
+
+    // A held cancel goes back one menu, not all the way up.
+    [Fact]
+    public void AHeldCancelGoesBackOneMenu()
+    {
+        Runner r = NewMenu();
+        OpenAudio(r);
+        Press(r, KeyCode.Escape, frames: Held);
+        Assert.True(Active(r, "Options"));
+        Assert.False(Active(r, "Audio"));
+        Assert.False(Active(r, "Main"));
+        Press(r, KeyCode.Escape, frames: Held);
+        Assert.True(Active(r, "Main"));
+    }
 }
